The command sender repeats the same few pieces of logic in several places. The reflective call to the COM document's SendCommand is written out twice. The "is this CAD2004" test appears four times. The backslash doubling for LISP paths is done twice. The choice between the COM route and SendStringToExecute when sending a LISP expression is copied in both loaders.

Each copy has to be kept in step by hand, so a future fix to one route can easily miss its twin. I want every piece written once. Nothing callers see should change: return values, which exceptions reach the message box, the strings sent and the routes chosen must stay as they are.

There are two overloads that talk to the COM document. `SendCommand(Document, params string[])` and `SendCommand(string[])` both do the same three steps. They take the type of `CompatibilityTools.GetAcadDocument(doc)` outside their try. They copy the string array into `object[] parameters`. They call `type.InvokeMember("SendCommand", BindingFlags.InvokeMethod, null, GetAcadDocument(doc), parameters)` inside a try. That means `GetAcadDocument` runs twice per send, once for the type and once for the target, and the invocation expression is duplicated word for word.

The loaders repeat each other too. `LoadQTTools` and `Load` both build a path from `Utilities.GetDllPath()` and double its backslashes with `Replace("\\", "\\\\")`. Both wrap the path in a LISP expression with a trailing space. Both pick the route with the same two-line if/else: on CAD2004 the expression goes through the COM overload as a one-element array, and otherwise through `SendCommand(string)`. The CAD2004 comparison is spelled out in `PostCommand`, in `LoadQTTools`, in `Load` for the netload route, and again in `Load` for the menu extension, that time as a `!=`.

I plan four small private helpers. The first is an `IsCad2004` property that holds the version comparison. The second is `InvokeComSendCommand(Type, object, string[])`, which does the array copy and the reflective call. The third is `EscapeLispPath`, which holds the backslash doubling together with the comment that explains it. The fourth is `SendLisp`, which holds the CAD2004 versus SendStringToExecute choice. All four are private, so the public overloads keep their names and signatures. Every call site that passes a Document with a single string, or a bare string, still binds to the same overload.

The reflective helper takes the `Type` as a parameter instead of working it out itself, which looks odd at first. The reason is exception placement. In the Document overload the `GetType()` call is outside the try, so an exception there, including a null COM document, escapes to the caller instead of triggering the fallback. In the array overload the same failure lands in the outer catch and shows the message box, not the console. If the helper called `GetType()` inside the inner try, both of those paths would quietly change. So each overload keeps getting the COM object and its type before its own try, and only the invocation moves into the helper.

One small difference remains. Each send now fetches the COM document once and passes the same object as both the type source and the invocation target, where today it fetches it twice. `GetAcadDocument` probably returns the same wrapper for the same document, so the target is unchanged. If it did throw on the second call, that throw happened inside the try before, and the single earlier call sits outside the try. I consider a getter that succeeds once and fails immediately after to be unrealistic, and accept this.

I leave `var ed = doc.Editor;` in the array overload alone. It is unused, but a null document today throws there and reaches the message box, and removing it is not part of this cleanup.

`SendLisp` calls `SendCommand(new string[] { expr })` for CAD2004. Overload resolution picks `SendCommand(string[])` exactly as the loaders do today, because it is the only overload that takes a single string array. On other versions it calls `SendCommand(string)`. The loaders reduce to building the path, escaping it and handing the expression to `SendLisp`. In `Load` the extension becomes a conditional: "cui" when `IsCad2004`, "cuix" otherwise, which is what the old default plus `!=` produced. `PostCommand` reads `IsCad2004` inside its existing try, as before.

Take a DLL directory of `C:\Tools\`. Under the current lines, `Load` builds `C:\Tools\GALVEDOR.dll` and doubles it to `C:\\Tools\\GALVEDOR.dll`. It sends `(command "netload" "C:\\Tools\\GALVEDOR.dll" ) ` as a one-element array through the COM route on CAD2004, and through SendStringToExecute elsewhere. Under the new lines `EscapeLispPath` returns the same doubled string, and `SendLisp` sends the same expression by the same route. Likewise `LoadQTTools` on a non-2004 version sends `(load "C:\\Tools\\SimpleTool_V2.VLX" ) ` through SendStringToExecute both before and after. The trailing space that acts as Enter is still part of the literal.

There is one ordering change in `LoadQTTools`. The version used to be read before `GetDllPath`, and now it is read after, inside `SendLisp`. Both are plain getters with no side effects on each other as far as this code shows, so the order does not matter. The `CMDECHO`/`FILEDIA` save and restore in `Load` is untouched, and so are the deletion of the `MyCustom` menu files and the finally block.

For tests, the existing assertion that `SendCommand(doc, "REGEN\n")` returns true should keep passing. A useful addition would pin the behaviour of `Load` with a path containing backslashes, checking that the sent expression has each backslash doubled. Ideally there would also be a case where the COM call fails, confirming that the Document overload still falls back to SendStringToExecute and returns false.

@@ -25,6 +25,38 @@
         [DllImport("acad.exe", EntryPoint = "?acedPostCommand@@YAHPB_W@Z", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         static extern int acedPostCommand(string strExpr);
 
+        // True when the running CAD is CAD2004, which uses the COM and native routes.
+        private static bool IsCad2004
+        {
+            get { return BaseTools.CADVersion == emCADVer.CAD2004; }
+        }
+
+        /// <summary>
+        /// Calls the COM document's SendCommand through reflection; the args array becomes its
+        /// argument list, so each string is a separate argument.
+        /// </summary>
+        private static void InvokeComSendCommand(Type type, object acadDoc, string[] args)
+        {
+            object[] parameters = args;
+            type.InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, //方法
+                null, acadDoc, parameters);
+        }
+
+        // Doubles each backslash so LISP reads the path correctly, e.g. C:\a\ becomes C:\\a\\
+        // inside the literal.
+        private static string EscapeLispPath(string path)
+        {
+            return path.Replace("\\", "\\\\");
+        }
+
+        // Sends a LISP expression through the COM route on CAD2004 and through
+        // SendStringToExecute on every other version.
+        private static void SendLisp(string expr)
+        {
+            if (IsCad2004) SendCommand(new string[] { expr });
+            else SendCommand(expr);
+        }
+
         public static void SendCommand(string cmd)
         {
             Document doc = BaseTools.ActiveDocument;
@@ -35,14 +67,11 @@
 
         public static bool SendCommand(Document doc, params string[] args)
         {
-            Type type = CompatibilityTools.GetAcadDocument(doc).GetType();
-            try
-            {
-                object[] parameters = args;
-                // The args array becomes the argument list of the COM SendCommand, so each string
-                // is a separate argument.
-                type.InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, //方法
-                    null, CompatibilityTools.GetAcadDocument(doc), parameters);
+            object acadDoc = CompatibilityTools.GetAcadDocument(doc);
+            Type type = acadDoc.GetType();
+            try
+            {
+                InvokeComSendCommand(type, acadDoc, args);
                 return true;
             }
             catch (System.Exception e0)
@@ -79,12 +108,11 @@
                 Document doc = BaseTools.ActiveDocument;
                 var ed = doc.Editor;
 
-                Type type = CompatibilityTools.GetAcadDocument(doc).GetType();
-                object[] parameters = strcmd;
+                object acadDoc = CompatibilityTools.GetAcadDocument(doc);
+                Type type = acadDoc.GetType();
                 try
                 {
-                    type.InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, //方法
-                        null, CompatibilityTools.GetAcadDocument(doc), parameters);
+                    InvokeComSendCommand(type, acadDoc, strcmd);
                 }
                 catch (System.Exception e)
                 {
@@ -105,10 +133,9 @@
         {
             try
             {
-                bool isCad2004 = BaseTools.CADVersion == emCADVer.CAD2004;
                 // Other versions go through SendStringToExecute on the active document, not the
                 // given editor.
-                if (isCad2004) acedPostCommand(expression);
+                if (IsCad2004) acedPostCommand(expression);
                 else SendCommand(expression);
             }
             catch (System.Exception e)
@@ -119,19 +146,11 @@
 
         public static void LoadQTTools()
         {
-            bool isCad2004 = BaseTools.CADVersion == emCADVer.CAD2004;
-
             // 获取自定义文件路径
-            string sFile = Utilities.GetDllPath() + "SimpleTool_V2.VLX";
-            // Doubles each backslash so LISP reads the path correctly, e.g. C:\a\ becomes C:\\a\\
-            // inside the literal.
-            sFile = sFile.Replace("\\", "\\\\");
+            string sFile = EscapeLispPath(Utilities.GetDllPath() + "SimpleTool_V2.VLX");
 
             // Gives (load "<path>" ) with a trailing space, which ends the input like Enter.
-            string cmd1 = "(load \"" + sFile + "\" ) ";
-
-            if (isCad2004) CommandTools.SendCommand(new string[] { cmd1 });
-            else CommandTools.SendCommand(cmd1);
+            SendLisp("(load \"" + sFile + "\" ) ");
         }
 
         public static void Load()
@@ -150,19 +169,14 @@
             try
             {
                 //netload
-                string p = Utilities.GetDllPath() + "GALVEDOR.dll";
-                p = p.Replace("\\", "\\\\");
+                string p = EscapeLispPath(Utilities.GetDllPath() + "GALVEDOR.dll");
                 // Runs NETLOAD through the LISP command function with the escaped DLL path.
-                string cmd = "(command \"netload\" \"" + p + "\" ) ";
-
-                if (BaseTools.CADVersion == emCADVer.CAD2004) CommandTools.SendCommand(new string[] { cmd });
-                else CommandTools.SendCommand(cmd);
+                SendLisp("(command \"netload\" \"" + p + "\" ) ");
 
                 if (ConfigHelper.Config.Menus != null && ConfigHelper.Config.Menus.Count > 0)
                 {
-                    string ex = "cui";
                     // CAD2004 uses the .cui extension and every other version uses .cuix.
-                    if (BaseTools.CADVersion != emCADVer.CAD2004) ex = "cuix";
+                    string ex = IsCad2004 ? "cui" : "cuix";
 
                     //工具条文件
                     string ctrlpath = Utilities.GetCurrentPath() + "MyCustom." + ex;
